When a PLC's log folder cannot be used, nothing says why. Changing the path to a folder that another PLC already covers is silently ignored. Pointing a PLC at a folder that does not exist loads nothing and gives no sign of it. The viewer then just shows an empty or unchanged PLC. Refused path changes, missing folders and the number of files found should be reported so these cases can be diagnosed.

ChangePath looks up every PLC that matches the new path through FindPlcByPath. If that finds a different PLC, or more than one, it simply returns. The caller never learns that the path change was refused. The node in the tree probably keeps showing the old path with no explanation. RefreshFiles has the same blind spot. When Directory.Exists fails it skips the loop and still sends the AddNew notification, so an empty Files list caused by a typo in the path looks the same as a real folder with no logs. Neither case is an error worth an exception, since callers rely on both methods returning quietly. What is missing is a trace of what happened.

I will use System.Diagnostics.Trace rather than Debug, because Trace calls stay in release builds, where users actually point PLCs at network shares and removable drives. The file has no logger of its own. Trace is in the standard library and adds no dependency, and TraceWarning and TraceInformation keep the severity distinct. Each message starts with the PLC itself. ToString already gives "LogPlc: " plus the full path, so the messages identify the PLC without any new formatting code.

For the refusal I list the names of every PLC that FindPlcByPath returned. The model matches paths by prefix in both directions, so a nested or parent folder can be the culprit, and the message should name the conflict. Of the two early returns, only the refusal branch changes. The early return when the path is unchanged stays silent, because nothing is wrong there. After a successful change I log the old and the new path at information level. This makes a following "found 0 log files" line easy to tie to the move. RefreshFiles gets braces around the existing loop, so the file count can be logged after it and a warning can go into an else branch. Files.Count right after the loop is exactly the number found, because _clearList has just emptied the list. The notification and its order stay as they are.

Take an example. PLC "Line1" owns D:\Logs, and another PLC at C:\Old is asked to move to D:\Logs\A. Today ChangePath returns and nothing is recorded. With the change, a warning reads "LogPlc: C:\Old: path change to 'D:\Logs\A' refused, the path is already used by Line1", and the PLC stays unchanged. Second example: a PLC whose path is a missing folder E:\Gone. Today RefreshFiles ends with an empty Files list and no message. Now it traces "LogPlc: E:\Gone: folder 'E:\Gone' does not exist, no log files loaded", and the same AddNew notification follows.

A test can attach a listener to Trace.Listeners and check two things: one warning per refused ChangePath, and for an existing temporary folder holding two files, an information line reporting 2 log files while Files.Count is also 2.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -199,10 +200,16 @@
 			var plcs = Helper.LogModel.FindPlcByPath(fullpath);
 			// Refused when the path already belongs to a different PLC, or to several.
 			if (plcs.Count > 1 || plcs.Count == 1 && plcs[0] != this)
+			{
+				Trace.TraceWarning("{0}: path change to '{1}' refused, the path is already used by {2}",
+					this, fullpath, string.Join(", ", plcs.Select(plc => plc.Name)));
 				return;
+			}
 
 			var currName = Name;
+			var oldPath = LogPath.FullPath;
 			LogPath.FullPath = fullpath;
+			Trace.TraceInformation("{0}: path changed from '{1}'", this, oldPath);
 			// An unnamed PLC shows the path's NameExt, so its Name can change with the path.
 			if (Name != currName)
 				NotifyPropertyChange(nameof(Name), PropertyChangeAction.Change, currName);
@@ -212,14 +219,20 @@
 
 		/// <summary>
 		/// Disposes the old LogFile objects, then adds an unparsed one for each file in the folder
-		/// and all subfolders. AddNew is sent even when no files are found.
+		/// and all subfolders. AddNew is sent even when no files are found. The number of files
+		/// found, or a missing folder, is reported through Trace.
 		/// </summary>
 		internal void RefreshFiles()
 		{
 			_clearList();
 			if (Directory.Exists(LogPath.FullPath))
+			{
 				foreach (var file in Directory.EnumerateFiles(LogPath.FullPath, "*.*", SearchOption.AllDirectories))
 					Files.Add(new LogFile(this, file));
+				Trace.TraceInformation("{0}: found {1} log files", this, Files.Count);
+			}
+			else
+				Trace.TraceWarning("{0}: folder '{1}' does not exist, no log files loaded", this, LogPath.FullPath);
 
 			NotifyPropertyChange(nameof(Files), PropertyChangeAction.AddNew, null);
 		}
